The default division value lookups take only a range and an accuracy level, and return the first result. Where small and large dials have different division counts, a caller who knows the gauge's dial size can get the wrong value. Allow both the numeric and the string lookup to take a dial diameter as well, giving NaN when that diameter has no division value. Existing calls must behave as before.

GetDefaultResolutionByRangeMaxAndAccuracy calls GetDefaultResolutionDictionary and, as its comment says, takes whichever entry enumerates first. The string method just calls ToString on that number. Neither accepts a dial diameter, although the dictionary is organised by diameter: its keys are strings such as Φ100/Φ150 and its values are division values. The diameter is lost at the last step, and a caller who knows it has to fetch the dictionary and pick the key strings apart.

Range 1 at level 2.5 shows the problem. The dictionary holds 0.05 for Φ40/Φ60 and 0.02 for the dials from Φ100 up. Today both lookups answer with the first entry, 0.05, which is wrong for a Φ150 gauge. With a diameter, 150 gives 0.02 and 40 still gives 0.05. A diameter of 80 is in neither key, so it gives NaN, and the string form gives whatever ToString makes of NaN, as the present string method already does when there is no result.

I add an overload of each method with an int diameter as the third argument, rather than an optional parameter on the existing ones. The present signatures and their first-entry behaviour stay exactly as they are, so code already compiled against them keeps working. The new numeric overload goes through GetDefaultResolutionDictionary instead of the raw division counts, because the range and level are snapped there and the division is done there. Repeating that work for one diameter would leave two versions that could drift apart.

The key match needs some care. A key can join several diameters with a slash, so comparing the whole key would miss Φ150 inside Φ100/Φ150, while a plain substring test would let Φ10 match Φ100. Splitting on the slash and comparing whole parts avoids both mistakes. I considered moving to the nearest diameter, since range and level are already snapped to the nearest tabled values, but a dial size is a physical fact about the gauge. Returning another size's division value would hide that the combination is not tabled, so NaN is the more honest answer, and it matches what the numeric method returns for an empty result. An empty dictionary needs no special case, because the loop finds nothing and falls through to NaN.

The header comment says the other two public methods take the first result, which would no longer be the whole story, so it has to mention the diameter too. Tests should pin range 1 at level 2.5 for diameters 40, 150, 80 and 10, the last two giving NaN, and check that the string overload agrees with the numeric one. They should also confirm that the two-argument call still returns 0.05 for that input.

@@ -3,9 +3,9 @@
  * table. Each table row pairs a range mantissa (1, 1.6, 2.4, 2.5, 4 or 6) with an accuracy level
  * and maps dial diameters to division counts. GetDefaultResolutionDictionary scales the range to
  * its power of ten, snaps the level and the range to the nearest tabled values, fetches the row
- * through GetAllResolutionConnectBySpace and divides the range by each count; the other two public
- * methods take the first result. The table is built once in the private constructor and shared
- * through Instance.
+ * through GetAllResolutionConnectBySpace and divides the range by each count; the numeric and
+ * string lookups take the first result, or the result for one dial diameter when it is passed.
+ * The table is built once in the private constructor and shared through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,12 @@
             return GetDefaultResolutionByRangeMaxAndAccuracy(rangeMax, level).ToString();
         }
 
+        public string GetDefaultResolutionStrByRangeMaxAndAccuracy(double rangeMax, double level, int diameter)
+        {
+            // When the diameter has no division value, this is the string form of NaN.
+            return GetDefaultResolutionByRangeMaxAndAccuracy(rangeMax, level, diameter).ToString();
+        }
+
         public double GetDefaultResolutionByRangeMaxAndAccuracy(double rangeMax, double level)
         {
             var dicResolution = GetDefaultResolutionDictionary(rangeMax, level);
@@ -130,6 +136,25 @@
                 return dicResolution.FirstOrDefault().Value;
             else
                 return double.NaN;
+        }
+
+        /// <summary>
+        /// Gives the division value for one dial diameter, e.g. 100 for Φ100. Range 1 at level 2.5
+        /// gives 0.05 for Φ40 and Φ60, but 0.02 for Φ100, Φ150, Φ200 and Φ250. The diameter is not
+        /// snapped to a neighbouring one: if it is not tabled for the range and level, the result
+        /// is NaN.
+        /// </summary>
+        public double GetDefaultResolutionByRangeMaxAndAccuracy(double rangeMax, double level, int diameter)
+        {
+            string diameterStr = "Φ" + diameter;
+            foreach (var item in GetDefaultResolutionDictionary(rangeMax, level))
+            {
+                // A key can join several diameters; whole parts are compared, so that Φ10 does not
+                // match Φ100.
+                if (item.Key.Split('/').Contains(diameterStr))
+                    return item.Value;
+            }
+            return double.NaN;
         }
 
         public Dictionary<string, double> GetDefaultResolutionDictionary(double rangeMax, double level)
